Converting a legacy SCXI 1521 calibration node drops whatever is wired to its old (0, 25) connector. On the 1520 node that connector carries the module slot onto the routine's (0, 35) terminal. The 1521 conversion should carry that wire over too, when the 1521 routine has the terminal.

The 1521 resolution builds its terminal list by old connector position and fills five slots: (0, 5), (50, 5), (0, 45), (50, 45) and (0, 15). Its opening comment describes this as the 1520 mapping without the (0, 35) terminal, so the old (0, 25) slot stays null. `PersistedNameTerminalMapper` only moves wiring for slots that hold an identifier. Any wire on the old (0, 25) connector therefore disappears from the converted diagram. The 1520 resolution maps the new (0, 35) Module Slot terminal into that same old slot. The 1521 routine is a sibling and probably has the same terminal, which makes the omission look like an oversight rather than a layout difference.

I don't want to copy the 1520 line unchanged. Every other lookup in these methods dereferences `FirstOrDefault(...)` directly, so a missing hotspot throws and ends the conversion of the node. If the 1521 routine turned out to have no (0, 35) terminal, that copy would turn today's quiet loss of one wire into a failed conversion. So this one lookup uses a null-conditional read of `TerminalIdentifier`. A missing hotspot then leaves the slot null, exactly as now, and a present one fills it. The other five lookups keep their throwing behaviour, which the surrounding code relies on to fail fast on a wrong layout.

The new lookup goes after the existing (0, 15) assignment, so the order of the other assignments stays the same. Two comments have to be corrected. The opening comment no longer says the (0, 25) slot always stays null. The comment claiming the (0, 15) assignment is the last one, with only five slots filled, is replaced by one on the Module Slot lookup. A test should convert a 1521 node with a wire on the old (0, 25) connector and check that it arrives on the new (0, 35) terminal. It should also check that a routine without that hotspot still converts, with the slot unmapped.

Take an old 1521 node wired at (0, 5) and (0, 25). Today terminalList gets an identifier at the (0, 5) index and null at the (0, 25) index, so only the first wire survives. With the change, the (0, 25) index holds the identifier of the terminal at (0, 35), and both wires survive. If the routine has nothing at (0, 35), the result is the same as today.

@@ -295,8 +295,8 @@
                 // Create new client node terminal list by creating new node terminal mapping
                 var terminalList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                // This mapping is the same as for the 1520 node without the (0, 35) terminal, so
-                // the old (0, 25) slot stays null.
+                // This mapping is the same as for the 1520 node. The (0, 35) terminal is looked up
+                // last and only if the routine has it, so the old (0, 25) slot stays null without it.
                 var terminal = newNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;// SC
                 terminalList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminal;
 
@@ -310,9 +310,13 @@
                 terminalList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminal;
 
                 terminal = newNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;// out
-                // This is the last assignment, so old connector slots other than the five filled
-                // here carry no wiring into the new call.
-                terminalList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminal;
+                terminalList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminal;
+
+                // Module Slot. The old (0, 25) connector carries it, as on the 1520 node. Unlike the
+                // terminals above, a missing (0, 35) hotspot leaves that slot null instead of ending
+                // the conversion of this node.
+                terminal = newNode.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35)))?.TerminalIdentifier;
+                terminalList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminal;
 
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, newNode, new PersistedNameTerminalMapper(terminalList));
 
